A list filled from the Media table gives each entry only a cabinet name. The row's disk number and last file sequence are lost, so a caller who knows a file's sequence number cannot tell which cabinet to extract and has to try them all.

Each entry should also expose its disk number and the first and last file sequence it covers. The list should return the entry for a given sequence number. Rows without a cabinet stay out of the list, but their files must never be attributed to another cabinet. Existing results and entry order stay the same.

The Media table ties file sequence numbers to cabinets, and the present code drops that connection. `FromMsiRecord` keeps field 4 of the row in `m_strFileName`, and `FileName` is the only value an entry exposes. A caller can therefore list the cabinets, but nothing in an entry says which files each one holds. Anyone who wants a single file out of the package has to extract cabinets one after another until it turns up.

The missing numbers are in the same row. In the Media table, field 1 is the disk number and field 2 is the last file sequence on that disk. The query in `FromDatabase` is a `SELECT *`, so both fields already arrive with each fetched record. No second query is needed, and the order in which rows come back does not have to change.

The last sequence alone is not enough, because a row states only where its range ends. The range starts one past the last sequence of the row before it. A single `MsiMediaInfo` cannot work that out from its own record, since it depends on the other rows. I therefore read the row's own numbers in `MsiMediaInfo` and let `MsiMediaInfos.FromDatabase` settle the first sequence once it has fetched every row.

The obvious shortcut is to search the finished list for the smallest last sequence that is at least the wanted number. That gives wrong answers here, because `FromDatabase` adds an entry only when `FromMsiRecord` returns true, and that method returns false for an empty name. A row without a cabinet describes files stored uncompressed, and it still occupies part of the numbering. Once it is skipped, the next cabinet would appear to own its files.

Take three rows: disk 1 ends at 10 with `#Data1.cab`, disk 2 ends at 25 with no cabinet, and disk 3 ends at 40 with `#Data3.cab`. Today the list holds two entries, each knowing only its name, so sequence 20 leads nowhere. The shortcut would return `#Data3.cab` for 20, which is wrong. With the new lines the first entry covers 1 to 10 and the second covers 26 to 40. `FindBySequence(20)` then returns null, and `FindBySequence(26)` returns the `#Data3.cab` entry.

To get that result, `FromDatabase` keeps a local list, `oRows`, with one `MsiMediaInfo` per fetched row, whether or not the row is named. The public list still receives only the named ones, in fetch order, because the `Add` call and its condition stay as they are. Putting unnamed rows into the public list would be simpler, but it would hand callers entries with an empty `FileName` that they do not get today.

`FromMsiRecord` currently leaves the stored name alone when it returns false, and I want the numbers to follow the same rule. If it stored them before checking the name, an object reused for a second row could hold one row's name and another row's numbers. So it calls `ReadNumbers` only on success. For a row that it rejects, `FromDatabase` calls `ReadNumbers` itself, provided the record is valid, on an object that never reaches the caller.

For reading the fields I stay with `StringData`, which this class already uses for the name, and parse the text. I expect it to return an integer column as decimal text, as the installer's own string getter does, but that should be checked against a real database because everything else depends on it. Parsing uses `CultureInfo.InvariantCulture`, so the result does not vary with the user's regional settings, and this is why `System.Globalization` is imported.

A number that cannot be parsed should not make a row fail. `FromMsiRecord` returns true today for any valid row with a name, and callers may rely on getting that entry. `int.TryParse` sets its output to 0 on failure, including for null input, so a bad field simply reads as 0. A named row whose last sequence is 0 gets a first sequence of 1, so its range is empty and the lookup never returns it. The entry itself stays in the list.

Two rows can carry the same last sequence, for instance when a disk holds no files. Comparing last sequences alone would give both rows the same range, and the answer would depend on list order. I let the lower disk number come first. If disks 3 and 4 both end at 40 after a row ending at 25, disk 3 covers 26 to 40. Disk 4 starts at 41 and ends at 40, so it matches nothing.

`SetFirstSequence` goes through all rows for each entry instead of sorting them. That is quadratic, but a Media table usually has only a handful of rows, so the cost hardly matters. In return there is no sorted copy to maintain and no reason to touch the order of the public list. The method starts at 1 and moves the start past every row that precedes the entry, so it does not matter in which order the rows were fetched.

An entry filled directly through `FromMsiRecord` has no neighbours to compare with. Its first sequence stays 0, which I use to mean unknown, and `FindBySequence` ignores such entries. `ReadNumbers` also resets the value to 0, so refilling an entry that was already in a list cannot leave a stale start next to a new end. Guessing 1 in that case would claim files that may belong to an earlier disk.

`FindBySequence` returns null when no listed entry covers the number. That happens for files of a row without a cabinet, for numbers past the last row and for numbers below 1. I considered distinguishing these cases, but the practical meaning is the same in each: no listed cabinet covers that number. Throwing would be a poor fit, because a package with uncompressed files is perfectly normal.

A test should use the three-row table above and pin down both ranges, along with the results for 10, 20, 26, 40 and 41. The values 20 and 41 must give null, while 10, 26 and 40 check the ends of the ranges. The same rows fetched out of sequence order should give the same ranges, with the entries still listed in fetch order. One more case should cover two disks with equal last sequences, and another a named row whose last sequence is empty, which must still be listed.

@@ -3,10 +3,12 @@
  * one named entry out of the `_Streams` table into a file on disk. MsiMediaInfos.FromDatabase
  * builds the list by passing each fetched Media row to MsiMediaInfo.FromMsiRecord.
  * ExtractFromDatabase is then called on each entry, with the same open database and a target file
- * path.
+ * path. Entries of a filled list also carry the range of file sequence numbers they cover, and
+ * MsiMediaInfos.FindBySequence returns the entry for one such number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace SE.IO.Archive.MSI
@@ -21,10 +23,45 @@
             }
         }
 
+        /// <summary>
+        /// Field 1 of the Media row, or 0 when that field holds no number.
+        /// </summary>
+        public int DiskId
+        {
+            get
+            {
+                return m_nDiskId;
+            }
+        }
+
+        /// <summary>
+        /// First file sequence of this entry, or 0 while the other rows of the table are unknown.
+        /// It is greater than LastSequence when the entry covers no file.
+        /// </summary>
+        public int FirstSequence
+        {
+            get
+            {
+                return m_nFirstSequence;
+            }
+        }
+
+        /// <summary>
+        /// Field 2 of the Media row, or 0 when that field holds no number.
+        /// </summary>
+        public int LastSequence
+        {
+            get
+            {
+                return m_nLastSequence;
+            }
+        }
+
         #region Parse MSI
         /// <summary>
-        /// Keeps field 4 of a Media row as the name. On a null or invalid record, or an empty
-        /// field, it returns false and leaves the stored name unchanged, which starts as "".
+        /// Keeps field 4 of a Media row as the name, together with the disk id and last sequence.
+        /// On a null or invalid record, or an empty name field, it returns false and leaves all
+        /// stored values unchanged. The name starts as "".
         /// </summary>
         public bool FromMsiRecord(MsiRecord oRecord)
         {
@@ -36,8 +73,37 @@
                 return false;
 
             m_strFileName = strFileName;
+            ReadNumbers(oRecord);
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the disk id and last sequence; a field without a number gives 0. The first
+        /// sequence goes back to 0, because it depends on the other rows of the table.
+        /// </summary>
+        internal void ReadNumbers(MsiRecord oRecord)
+        {
+            int.TryParse(oRecord.StringData(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out m_nDiskId);
+            int.TryParse(oRecord.StringData(2), NumberStyles.Integer, CultureInfo.InvariantCulture, out m_nLastSequence);
+            m_nFirstSequence = 0;
+        }
+
+        /// <summary>
+        /// Starts the range right after the preceding row. Rows are ranked by last sequence, and
+        /// by disk id where the last sequences are equal.
+        /// </summary>
+        internal void SetFirstSequence(List<MsiMediaInfo> oRows)
+        {
+            m_nFirstSequence = 1;
+            foreach (MsiMediaInfo oRow in oRows)
+            {
+                bool bBefore = oRow.m_nLastSequence < m_nLastSequence
+                    || (oRow.m_nLastSequence == m_nLastSequence && oRow.m_nDiskId < m_nDiskId);
+
+                if (bBefore && oRow.m_nLastSequence >= m_nFirstSequence)
+                    m_nFirstSequence = oRow.m_nLastSequence + 1;
+            }
         }
 
         /// <summary>
@@ -138,6 +204,14 @@
         /// it is empty.
         /// </summary>
         private string m_strFileName = "";
+
+        private int m_nDiskId = 0;
+        private int m_nLastSequence = 0;
+
+        /// <summary>
+        /// Stays 0 until MsiMediaInfos.FromDatabase has fetched every row.
+        /// </summary>
+        private int m_nFirstSequence = 0;
         #endregion
     }
 
@@ -145,7 +219,8 @@
     {
         /// <summary>
         /// Clears the list first, so a failed call leaves it empty. Rows with an empty name are
-        /// skipped silently, and the result is true even if no row was added.
+        /// skipped silently, and the result is true even if no row was added. Skipped rows still
+        /// count when the sequence ranges of the listed entries are worked out.
         /// </summary>
         public bool FromDatabase(MsiDatabase oDatabase)
         {
@@ -154,6 +229,7 @@
             if (oDatabase == null || (!oDatabase.IsValid))
                 return false;
 
+            List<MsiMediaInfo> oRows = new List<MsiMediaInfo>();
             MsiView oView = oDatabase.OpenView("SELECT * FROM `Media`");
             if (null == oView)
                 return false;
@@ -169,11 +245,35 @@
                 MsiMediaInfo oMedia = new MsiMediaInfo();
                 if (oMedia.FromMsiRecord(oRecord))
                     Add(oMedia);
+                else if (oRecord.IsValid)
+                    oMedia.ReadNumbers(oRecord);
+
+                // Rows without a name are kept here only, as they take up sequence numbers too.
+                oRows.Add(oMedia);
             }
 
             oView.Close();
 
+            foreach (MsiMediaInfo oEntry in this)
+                oEntry.SetFirstSequence(oRows);
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entry whose range holds the file sequence number. The result is null when
+        /// no listed entry covers it, for example when the file belongs to a row without a name.
+        /// </summary>
+        public MsiMediaInfo FindBySequence(int nSequence)
+        {
+            foreach (MsiMediaInfo oEntry in this)
+            {
+                // A first sequence of 0 means that the range is unknown.
+                if (oEntry.FirstSequence > 0 && nSequence >= oEntry.FirstSequence && nSequence <= oEntry.LastSequence)
+                    return oEntry;
+            }
+
+            return null;
         }
     }
 }
